The turn-begin rules that heal a unit itself or the units around it always heal exactly 1 point. A card that should regenerate faster, or mend its neighbours for more, cannot use them without a near-identical new class. Let whoever creates either rule choose how much it heals, so card balance can vary. Creating them the way it is done today must still heal 1.

HealSelf and HealSurrounding both run at turn begin and both have their amount written into Eval. HealSelf calls Heal on its own unit with the literal 1, and HealSurrounding passes the same literal for every unit it finds on the adjacent tiles. Neither class has a constructor or a field, so a card that wants the same behaviour at another strength has nothing to set. The only way out is to copy the class and change one number.

I want the amount to belong to the rule object. Each class gets a readonly strength field, a constructor that takes it, and an Eval that passes the field to Heal. One alternative would be to point such cards at HealAtTurnBegin, which Regeneration already creates with a unit, an amount and a card. That rule wants its unit at construction, though, whereas these two are created without one and get it from Unit() when they run. It also heals only one unit, so it does nothing for the surrounding case. Subclasses per amount would just be the copying I am trying to avoid.

The detail that is easy to miss is the constructor that exists today only because C# supplies it. Once a class declares a constructor taking an int, that implicit one disappears, and any code writing new HealSelf() stops compiling. Cards may also be wired to rules by class name, which probably needs a public parameterless constructor too. So I declare it explicitly in both classes and have it chain to strength 1. The base class needs no new support: both classes already rely on its parameterless constructor, and the new ones do the same.

With concrete values, new HealSelf() now leads to Heal(Tile(), 1, Unit().Card), and it makes the identical call afterwards. With new HealSelf(3), which does not compile at present, the amount passed becomes 3. For HealSurrounding with two units on adjacent tiles, the present code makes two Heal calls of 1 each. The parameterless form keeps doing that, while new HealSurrounding(2) makes two calls of 2 each. The strength applies to each neighbour and is not shared between them, and I say so in the summary because "heals 2" could be read either way. The tile and card credited stay the healer's own, and the effects are still gathered in the order the units are visited.

I add no check for zero or negative strengths. The value goes to Heal as given, and how Heal treats such numbers still has to be checked before a card relies on them. Tests should pin that both parameterless forms still heal by 1, that a chosen strength reaches the unit itself, and that with two damaged neighbours each receives the full strength. A neighbour missing less health than the strength is also worth a case, since amounts above 1 make that situation possible; any capping at maximum health would probably sit inside Heal.

@@ -239,23 +239,52 @@
         }
     }
 
+    /// <summary>
+    /// Heals its own unit by strength at turn begin, or by 1 when no strength is given.
+    /// </summary>
     public class HealSelf : TurnBeginPhaseRule
     {
-        public override List<Effect> Eval()
-        {
-            return Unit().Heal(Tile(), 1, Unit().Card);
-        }
-    }
-
+        private readonly int strength;
+
+        public HealSelf() : this(1)
+        {
+        }
+
+        public HealSelf(int strength)
+        {
+            this.strength = strength;
+        }
+
+        public override List<Effect> Eval()
+        {
+            return Unit().Heal(Tile(), strength, Unit().Card);
+        }
+    }
+
+    /// <summary>
+    /// Heals every adjacent unit at turn begin. Each one is healed by the full strength, which is
+    /// 1 when none is given.
+    /// </summary>
     public class HealSurrounding : TurnBeginPhaseRule
     {
+        private readonly int strength;
+
+        public HealSurrounding() : this(1)
+        {
+        }
+
+        public HealSurrounding(int strength)
+        {
+            this.strength = strength;
+        }
+
         public override List<Effect> Eval()
         {
             var effects = new List<Effect>();
-            // Heals each unit on an adjacent tile by 1, crediting this unit's tile and card.
+            // Heals each unit on an adjacent tile by strength, crediting this unit's tile and card.
             foreach (var unit in Tile().Adjacent().FilterUnits())
             {
-                effects.AddRange(unit.Heal(Tile(), 1, Unit().Card));
+                effects.AddRange(unit.Heal(Tile(), strength, Unit().Card));
             }
 
             return effects;
